A format 8 record decodes its NIR value, but code that holds the record through the common base type can only find it in the text dump. Make the value readable like the other point attributes, with 0 for formats that lack the channel.

Format 8 reads a 16-bit NIR value after everything its base class reads and keeps it in a public field. The class summary itself says that GetInfo prints it and that no getter exposes it. That matters because the reader keeps its current point as a TLAS_PointDataRecordFormat and asks it for classification, colour, GPS time and the rest through virtual getters. From such a reference NIR is out of reach unless the caller casts to the concrete class or picks the number out of a text dump.

I follow the pattern that GetScannerChannel already uses in the base class: a virtual method that returns 0, which the format carrying the field overrides. A cast in the caller would work too, but it would bring format knowledge back into code that these getters keep free of it. Folding NIR into GetColor is worse, since that would change a result callers already use. The return type is UInt16, the same as the field, so the whole range passes through without a narrowing cast.

Take a format 8 record whose NIR is 4660. Today a base-typed reference has no member that yields this number; with GetNIR it gets 4660, and 65535 comes back as 65535. A format without the channel gives 0. A format 8 record that really holds 0 gives the same answer, so the getter cannot tell "dark" from "absent". The base getters share that limit, and I state it in the comment instead of inventing a sentinel.

Read keeps its order and sizes, so the record layout does not move. TLAS_PointDataRecordFormat10 derives from format 8 and inherits the override, which is right as long as its own Read still goes through the base; that has to be checked. The format 8 summary becomes false and needs rewording. A test should pin the value read from a format 8 record through a base-typed variable, and 0 for a format 7 record.

@@ -114,6 +114,15 @@
 	  return val;
 	}
 
+	/// <summary>
+	/// NIR channel as the raw 16-bit value stored in the record. A result of 0 can also mean that
+	/// the format has no such channel.
+	/// </summary>
+	public virtual UInt16 GetNIR() {
+	  UInt16 val = 0;
+	  return val;
+	}
+
 	public virtual byte GetScannerChannel() {
 	  byte val = 0;
 	  return val;
@@ -506,8 +515,8 @@
   }
 
   /// <summary>
-  /// Adds one more 16-bit channel after format 7's colour, 38 bytes in all. GetInfo prints NIR, but
-  /// no getter exposes it.
+  /// Adds one more 16-bit channel after format 7's colour, 38 bytes in all. GetNIR returns it and
+  /// GetInfo prints it.
   /// </summary>
   internal class TLAS_PointDataRecordFormat8 : TLAS_PointDataRecordFormat7
   {
@@ -516,6 +525,12 @@
 	public override void Read(DRAROVEL_Stream _stream) {
       base.Read(_stream);
       _stream.ReadWord(ref NIR, 2);
+	}
+
+	public override UInt16 GetNIR() {
+	  // Kept apart from GetColor, which combines only the red, green and blue channels.
+	  var val = NIR;
+	  return val;
 	}
 
 	public override String GetInfo() {
